The tests confirm that Escape and a screen size change clear the open-interface flag, but the close buttons are only checked for hiding panels. If a close button hid the detail panel and left the flag raised, the tests would still pass. They should catch that.

Today the close-button paths get weaker checks than Escape. In the Escape test, the button path clicks Close_MoreInformation and ShowDetail_Close in one call. It then asserts only that neither panel is active. In the more-information test, ShowDetail_Close is typed in the same call that reopens a panel for 12C. So nothing there can look at the state between the close and the reopen, apart from the hidden line in the show output. Meanwhile the Escape steps and the screen change both assert that Scene.User.SecondaryInterface_Has_Open goes false. A close button that hid ShowDetail without lowering the flag would pass every current check. The chart would then stay locked behind an invisible panel.

The fix is to split the typed sequences so each close step is followed by its own assertions. One other option is to add a final flag check after the combined sequence. That would not show which button is at fault, and it says nothing about the step in between. Only Close_MoreInformation has run at that point, so the detail panel should still be open and the flag still raised. I assert both, which mirrors the Escape steps above. For the 12C test, I move ShowDetail_Close into its own call. I then assert that ShowDetail is inactive and the flag is false. The rest of the sequence starts with the show, so the existing StartsWith check on "MoreInformarion (hidden)" still reads the first line of the output.

The flag should stay true after Close_MoreInformation alone, because the detail panel is still open. That is probably how the Escape path behaves too, since one Escape leaves ShowDetail active. I keep the combined assertion on both panels after ShowDetail_Close and add the flag check next to it. The screen-change section that follows starts from a closed state either way.

Take the sequence click 56Fe, click Isomer_Detial, click Close_MoreInformation, click ShowDetail_Close. Today the only check is that both panels are inactive. With the new checks, the state after Close_MoreInformation must be MoreInformarion inactive, ShowDetail active and flag true. After ShowDetail_Close it must be both inactive and flag false. All the existing checks stay.

@@ -93,8 +93,12 @@
         Assert.Contains("Reference_Value_1 \"4566.6 2.0\"", shown);
         Assert.DoesNotContain("Source_Primary", shown);
 
-        // The detail panel's close button closes more information with it.
-        shown = Start.Type("click ShowDetail_Close", "show MoreInformarion", "click 12C", "click Isomer_Detial", "show MoreInformarion");
+        // The detail panel's close button closes more information with it and clears the open
+        // flag, as Escape does.
+        Start.Type("click ShowDetail_Close");
+        Assert.False(Scene.User.ShowDetail.activeSelf);
+        Assert.False(Scene.User.SecondaryInterface_Has_Open);
+        shown = Start.Type("show MoreInformarion", "click 12C", "click Isomer_Detial", "show MoreInformarion");
         // The first show must report the panel hidden before 12C reopens it as the reference
         // nuclide.
         Assert.StartsWith("MoreInformarion (hidden)", shown);
@@ -148,8 +152,15 @@
         // The third Escape closes the detail panel without opening the quit prompt on Esc_obj.
         Assert.False(Scene.User.Esc_obj.GetComponent<Note_Button>().Note_detial_Open);
 
-        Start.Type("click 56Fe", "click Isomer_Detial", "click Close_MoreInformation", "click ShowDetail_Close");
+        // Close_MoreInformation leaves the detail panel and the open flag in place; ShowDetail_Close
+        // then closes it and clears the flag, as Escape does.
+        Start.Type("click 56Fe", "click Isomer_Detial", "click Close_MoreInformation");
+        Assert.False(Scene.User.MoreInformarion.activeSelf);
+        Assert.True(Scene.User.ShowDetail.activeSelf);
+        Assert.True(Scene.User.SecondaryInterface_Has_Open);
+        Start.Type("click ShowDetail_Close");
         Assert.False(Scene.User.MoreInformarion.activeSelf || Scene.User.ShowDetail.activeSelf);
+        Assert.False(Scene.User.SecondaryInterface_Has_Open);
         // A screen size change closes both panels and clears the open flag.
         Start.Type("click 56Fe", "click Isomer_Detial", "screen 1280 720");
         Assert.False(Scene.User.MoreInformarion.activeSelf || Scene.User.ShowDetail.activeSelf);
